OrganizationBricksModel repeats the same callback plumbing in many places. Each API call writes out its own anonymous failure handler that forwards the error, and two of them also log it. The wall listeners are raised by two near-identical lambdas, each restating the six-argument call with the trailing false. Because of this, the wall event's argument order and the rule about which failures get logged are each spelled out several times, and it is easy to get one copy wrong. The relaying should live in one place, and every caller should get exactly the same callbacks, logs and ordering as today.

This model mostly relays. For each APIModel request, a success delegate stores or checks something and then calls the caller's OnSuccess. A failure delegate hands the error string to OnFailed. The wall dispatcher's results go out through OnLoadedWallBricks. So almost every method ends with the same few lines of forwarding, and those lines are copied rather than shared.

The failure side is the clearest case. GetNearByBusinessDetails, VerifyQRCode and ReportBrick each end with an anonymous delegate that does nothing but call OnFailed?.Invoke(error). SendBrickReaction and GetOccasionsType each end with one that first calls Debug.LogError(error) and then forwards. That makes five copies of two variants, and which variant a method uses is a detail a reader has to pick out by scanning each one. InitSelectBrick has a sixth, smaller copy: a lambda that forwards an error from GetFirstPingDetails with a null-safe invoke.

The wall side has the same problem on a smaller scale. GetWallBricks and PopulateWallBricks both receive the dispatcher's four values (data, type, search, totalPings). Both then invoke OnLoadedWallBricks with a reset flag, the total, and a hard-coded false as the sixth argument, and then call OnSuccess. The only difference is the reset flag: GetWallBricks passes the captured pageReset and PopulateWallBricks passes true. The field's own documentation says the final flag is one this class always sets to false. Today that promise holds only because two separate lines happen to agree.

My plan is to add two private helpers at the end of the class and route every one of these sites through them. The first, RaiseWallBricks, takes the list, type, search, reset flag, total and the caller's OnSuccess. It invokes OnLoadedWallBricks with false as the last argument and then invokes OnSuccess. That is the same order both lambdas use now: listeners first, then the caller. The second, RelayFailure, takes OnFailed, the error and a logError flag. It logs only when the flag is set and then forwards with a null-safe invoke.

I keep the anonymous delegate form at each APIModel call site instead of passing a method group or a prebuilt Action<string>. The failure parameter of those APIModel methods may be a delegate type of its own rather than Action<string>. An anonymous method with a string parameter converts to any such type, which is exactly why the present code compiles. Passing a ready-made Action<string> would not convert. So each site keeps its shape, and its body shrinks to a single call that says whether to log: delegate (string error) { RelayFailure(OnFailed, error, true); }. That collapses four lines into one, and the logging choice now sits as a visible argument at the call.

I also considered simply passing OnFailed through at those sites, as GetWallBricks already does with the dispatcher. That would drop the null check. A caller may legitimately pass null for OnFailed. InitSelectBrick itself calls GetBrickDetailsV2(true, null, null), for example. The APIModel side probably invokes the callback without a null check, so the null-safe wrapper has to stay. RelayFailure keeps the ?.Invoke, so a null OnFailed is still harmless.

The lambda in InitSelectBrick becomes error => RelayFailure(OnFailed, error, false). GetFirstPingDetails takes an Action<string>, so the lambda stays a lambda, and its behaviour is unchanged: no log, null-safe forward. I leave GetWallBricks' direct pass-through of OnFailed to GetWallPings as it is. Wrapping it would change what the dispatcher receives when OnFailed is null, and that is not what this change is about.

For the wall, GetWallBricks' callback becomes a one-line lambda: (data, type, search, totalPings) => RaiseWallBricks(data, type, search, pageReset, totalPings, OnSuccess). pageReset is still captured from the method's argument. The comment above it, which says pageReset is captured here and forwarded to listeners, stays true. PopulateWallBricks becomes the same lambda with true in place of pageReset. Its comment about replaying the dispatcher's wall with reset true moves from inside the old lambda body to just above the call, since the body no longer has room for it. The lambda parameters are inferred from the dispatcher's callback types. Those values are passed straight into OnLoadedWallBricks today, so they already convert implicitly to List<BrickData>, int, string and int. That means they also convert to the helper's parameters.

Two concrete cases show nothing observable moves. Suppose GetWallBricks(false, ok, fail) is called and the dispatcher answers with ten bricks, type 2, search "cake" and total 37. Today the listeners receive (bricks, 2, "cake", false, 37, false) and then ok runs. With the helper they receive the identical tuple, in the identical order relative to ok. A following PopulateWallBricks(done) replays the same held wall as (bricks, 2, "cake", true, 37, false) and then done runs, both before and after. The false in sixth position now comes from a single line.

For failures, suppose SendBrickReaction fails with "timeout". Today Debug.LogError("timeout") runs and then OnFailed("timeout"). With RelayFailure(OnFailed, error, true) the log and the forward happen in that same order. If ReportBrick fails with "timeout", today there is no log, only OnFailed("timeout"). With logError false it is still just the forward. GetOccasionsType keeps logging, while GetNearByBusinessDetails and VerifyQRCode keep not logging. VerifyQRCode's "QR is not valid" path is on the success delegate, so it is untouched. It still calls OnFailed directly with that fixed message and without logging.

Some edge cases stay the same. When OnFailed is null, every failure is silently swallowed, logged or not according to the flag, just as now. When OnLoadedWallBricks has no subscribers, the helper's null-safe invoke skips it and OnSuccess still runs. SendBrickReaction and ReportBrick still read selectedBrick.Id before any request. Without a selection they throw exactly as their comments describe, because this change is about relaying results, not about preconditions. GetBrickDetailsV2 and PopulatePingDetails relay only once each and do not raise the wall event, so I leave them alone. Folding them in would not remove any duplication.

The two helpers are private, and no public member changes name or signature. Every call the controller makes is untouched: GetWallBricks, PopulateWallBricks, InitSelectBrick, SendBrickReaction and ReportBrick all compile as before. The same goes for the view subscribing to OnLoadedBrickDetails and the model calling GetOccasionsId. Nothing sent to the server changes, because the request objects are built exactly as before.

A test should pin down the wall contract first. For both GetWallBricks with each reset value and PopulateWallBricks, a subscriber to OnLoadedWallBricks should see the dispatcher's values, the expected reset flag and false last, and it should be called before the caller's OnSuccess. For failures, a stubbed APIModel that fails each request should show that OnFailed receives the same string. Only the reaction and occasions requests should produce an error log. A null OnFailed should raise no exception for any of them.

@@ -86,9 +86,7 @@
                 OnSuccess?.Invoke();
 
             },
-            delegate (string error) {
-                OnFailed?.Invoke(error);
-            }
+            delegate (string error) { RelayFailure(OnFailed, error, false); }
             );
         }
         /// <summary>
@@ -117,9 +115,7 @@
                     OnFailed?.Invoke("QR is not valid");
                 }
             },
-            delegate (string error) {
-                OnFailed?.Invoke(error);
-            }
+            delegate (string error) { RelayFailure(OnFailed, error, false); }
             );
         }
         public void SendBrickReaction(int reaction, Action OnSuccess, Action<string> OnFailed)
@@ -134,10 +130,7 @@
             APIModel.SendBrickReaction(requestData, delegate (APIModel.SendBrickReactionResponse response) {
                 OnSuccess?.Invoke();
             },
-            delegate (string error) {
-                Debug.LogError(error);
-                OnFailed?.Invoke(error);
-            }
+            delegate (string error) { RelayFailure(OnFailed, error, true); }
             );
         }
         public void InitSelectOrganization(string organizationId, string search, Action OnSuccess)
@@ -160,10 +153,7 @@
                 
                 OnSuccess?.Invoke();
             },
-            delegate (string error) {
-                Debug.LogError(error);
-                OnFailed?.Invoke(error);
-            }
+            delegate (string error) { RelayFailure(OnFailed, error, true); }
             );
         }
 
@@ -195,11 +185,8 @@
             // pageReset is not sent to the dispatcher; it is captured here and forwarded so
             // listeners know whether to replace or append.
             OrganizationBrickDispatcher.GetWallPings(APIModel,
-                (data, type, search, totalPings) =>
-                {
-                    OnLoadedWallBricks?.Invoke(data, type, search, pageReset, totalPings,false);
-                    OnSuccess?.Invoke();
-                },OnFailed
+                (data, type, search, totalPings) => RaiseWallBricks(data, type, search, pageReset, totalPings, OnSuccess),
+                OnFailed
                 );
         }
         public void InitSelectBrick(string id, string code, Action OnSuccess, Action<string> OnFailed)
@@ -216,7 +203,7 @@
                     OnSuccess?.Invoke();
                     OnInitialized?.Invoke();
                 },
-                error => OnFailed?.Invoke(error)
+                error => RelayFailure(OnFailed, error, false)
                 );
             
         }
@@ -260,13 +247,10 @@
         }
         public void PopulateWallBricks(Action OnSuccess)
         {
-            OrganizationBrickDispatcher.PopulateWallBricks((data, type, search,totalPings) =>
-            {
-                // Replays the wall the dispatcher already holds, always with reset true, so
-                // listeners redraw the full list.
-                OnLoadedWallBricks?.Invoke(data, type, search, true,totalPings,false);
-                OnSuccess?.Invoke();
-            });
+            // Replays the wall the dispatcher already holds, always with reset true, so
+            // listeners redraw the full list.
+            OrganizationBrickDispatcher.PopulateWallBricks((data, type, search, totalPings) =>
+                RaiseWallBricks(data, type, search, true, totalPings, OnSuccess));
         }
         public void GetSelectedBrickData(Action<BrickData> OnSuccess, Action<string> OnFailed)
         {
@@ -290,10 +274,31 @@
             APIModel.ReportBrick(requestData, delegate (APIModel.ReportBrickResponse response) {
                 OnSuccess?.Invoke();
             },
-            delegate (string error) {
-                OnFailed?.Invoke(error);
+            delegate (string error) { RelayFailure(OnFailed, error, false); }
+            );
+        }
+
+        /// <summary>
+        /// The single place that raises OnLoadedWallBricks: the final flag is always false, and
+        /// OnSuccess runs after the listeners.
+        /// </summary>
+        private void RaiseWallBricks(List<BrickData> data, int type, string search, bool pageReset, int totalPings, Action OnSuccess)
+        {
+            OnLoadedWallBricks?.Invoke(data, type, search, pageReset, totalPings, false);
+            OnSuccess?.Invoke();
+        }
+
+        /// <summary>
+        /// Hands an API error to the caller, writing it to the error log first when logError is
+        /// set. A null OnFailed is ignored.
+        /// </summary>
+        private void RelayFailure(Action<string> OnFailed, string error, bool logError)
+        {
+            if (logError)
+            {
+                Debug.LogError(error);
             }
-            );
+            OnFailed?.Invoke(error);
         }
     }
 }
